The batch deletes for binaries, libretti and punti fiduciali each carry their own full copy of the same rules: one transaction per batch, a child conflict reported as an error for that id, the remaining ids still processed, and null when nothing was blocked. Three copies can drift apart, and any correction to how a blocked delete is handled has to be made three times. Please have those rules stated once and used by all three. Nothing should change for callers: same signatures, same committed deletes, same errors with the same entity type, id and relation, same null result.

DeleteBinaries, DeleteLibretti and DeletePuntiFiduciali, in their versions that take a connection, are the same procedure written out three times. Each starts an empty error list, opens a scope from TransactionScopeFactory, gets a DAO, loops over the ids, catches ChildrenFoundOnDeleteException, completes the scope and returns either the errors or null. Only two things really differ: which DAO method removes the row, and which entity type goes into the error.

Nothing is broken today, since the three bodies agree. The trouble is that nothing makes them agree. Whether a partly blocked batch still commits, and whether an unexpected exception aborts it, are decisions about data, and each of them stands in three places. Someone who adjusts one copy, say to react to a second kind of DAO exception, gets a class where binaries and libretti behave differently for no stated reason, and no compiler message points at it.

The deletes also matter to more than one kind of caller. I know that the save-and-remove code deletes a binary and then the libretto by the same id, and that reference points are deleted against connections other than the default. Those calls take the single-id form, which probably passes through these batch methods, so a divergence between the copies would surface inside one user action.

So I want one private generic method, DeleteEachId, that owns the procedure, with the three public methods reduced to saying what is special about them. The body that DeleteBinaries has now is already the right one, and its summary describes the rules most fully, down to the example with ids 1, 2 and 3. It makes sense to let that body and that summary become the shared method and to give DeleteBinaries a short one of its own.

The entity type becomes a type parameter, not a Type argument. Inside the shared method it is only used as typeof(TEntity), once for the error and once for the CheckForChildren rule. Today those are two separate typeof expressions per copy, which could in principle disagree. With a type parameter a caller names the entity once, and both places follow from it.

The DAO call is the less obvious part. The simplest shape would be a plain Action<long> that closes over a DAO fetched beforehand. That would move DaoAgent.Get out of the transaction scope, whereas all three bodies now ask for the DAO after the scope has been created. Whether that order matters depends on what the agent does when it hands out a DAO, and that would have to be checked. I prefer not to depend on the answer.

Fetching the DAO inside the per-id delegate would keep it within the scope, but it would ask the agent once per id instead of once per batch, and not at all for an empty list. Instead the shared method takes a Func<Action<long>>. It calls that function once, right after opening the scope, and uses the delegate it gets back for every id. The nesting is slightly unusual, so it deserves a line of documentation, but timing and number of DAO requests stay as they are.

A second type parameter for the DAO is another option, with the shared method calling DaoAgent.Get itself. The method would then still need a delegate taking both the DAO and the id, and each caller would have to spell out two type arguments. It would also depend on whatever constraint the agent's Get method probably places on its type argument. Leaving the concrete Get calls where the interface is known avoids that question.

Take DeleteLibretti with ids 1, 2 and 3, where 2 still has children. Under the present lines, 1 is deleted, the call for 2 throws ChildrenFoundOnDeleteException and yields one ValidationError with type Libretto and id 2, 3 is deleted, and the scope completes. Under the new lines, DeleteEachId<Libretto> goes through the same steps. The returned list has one entry with the same type, the same id and one CheckForChildren rule built from the exception's Relation. If the same ids go to DeletePuntiFiduciali, the only difference is that the error names PuntoFiduciale.

With the single id 7 and no children, each method now returns null because the error list has a count of 0, and the shared method ends on that same expression. An empty id list also behaves as before: the scope opens, the DAO is obtained, the loop does nothing, the scope completes and null comes back.

Other failures need the same care. An exception that is not ChildrenFoundOnDeleteException leaves the using block before Complete today, so the scope is disposed uncompleted and the exception reaches the caller. The catch clause in the shared method stays exactly that narrow. A failure while obtaining the DAO also stays outside the try, because the function that supplies the delegate is called before the loop, just where the Get call stands now. A null id list still fails at the foreach, inside the scope.

The connection is captured by the inner lambda, so it reaches the DAO call unchanged. All three public signatures stay put, which means that the overloads without a connection and any caller passing its own keep compiling and keep their meaning. The shared method is private and static, since it needs nothing from the instance; everything it uses comes in through its parameters or from TransactionScopeFactory.

Most of the comments survive. The remark that the error records the type and the id, the one about completing despite errors and the one about null versus an empty list all describe the shared body equally well. The summary of DeleteLibretti, which says it follows the same pattern as DeleteBinaries through its own DAO, is still correct, and so is the one for reference points. The DeleteBinaries summary is the exception: its long description belongs with the shared method now, so the public method gets a brief one that points there.

A test should run the same scenario against all three entities with a DAO that refuses one id out of three. It should assert that the other two ids reach the DAO, that the scope is completed, and that exactly one error comes back with the right entity type, id and relation. A second case with no refusals should assert null and not an empty list. A third should let the DAO throw something unrelated at the second id and check that the exception escapes, the third id is never tried and the first delete is not committed. Counting DAO requests per batch, expecting one, would pin down the reason for the nested delegate.

@@ -73,31 +73,53 @@
         }
 
         /// <summary>
+        /// Batch delete of binaries through the binary DAO. DeleteEachId holds the transaction and
+        /// error handling shared by all batch deletes here.
+        /// </summary>
+        public IList<ValidationError> DeleteBinaries(IList<long> ids, ConnectionString connectionString)
+        {
+            return DeleteEachId<Binary>(ids, () =>
+            {
+                IBinaDAO dao = DaoAgent.Get<IBinaDAO>();
+                return id => dao.DeleteBinary(id, connectionString);
+            });
+        }
+
+        /// <summary>
+        /// Common body of the batch deletes for binaries, libretti and reference points.
         /// Deletes every id inside one transaction scope. A ChildrenFoundOnDeleteException for one
         /// id becomes a ValidationError, and the loop goes on with the next id. Any other exception
         /// leaves the using block before Complete, so the scope is disposed uncompleted and the
         /// transaction aborts. For example, ids {1, 2, 3} where 2 still has children leads to
         /// deletes for 1 and 3 in a completed scope and one error for id 2.
         /// </summary>
-        public IList<ValidationError> DeleteBinaries(IList<long> ids, ConnectionString connectionString)
+        /// <typeparam name="TEntity">Entity type named in the errors and in their rules.</typeparam>
+        /// <param name="ids">Ids to delete, processed in the given order.</param>
+        /// <param name="createDelete">
+        /// Called once per batch, inside the transaction scope, to obtain the DAO. The delegate it
+        /// returns deletes a single id.
+        /// </param>
+        private static IList<ValidationError> DeleteEachId<TEntity>(IList<long> ids, Func<Action<long>> createDelete)
         {
             List<ValidationError> errors = new List<ValidationError>();
             using (TransactionScope scope = TransactionScopeFactory.Create())
             {
-                IBinaDAO dao = DaoAgent.Get<IBinaDAO>();
+                // Requested here and not by the caller, so the DAO is obtained within the scope
+                // and only once for the whole batch.
+                Action<long> deleteById = createDelete();
                 foreach (long id in ids)
                 {
                     try
                     {
-                        dao.DeleteBinary(id, connectionString);
+                        deleteById(id);
                     }
                     catch (ChildrenFoundOnDeleteException ex)
                     {
                         // The error records the entity type and the id, not an entity instance.
                         // Its single CheckForChildren rule names the relation that blocked the
                         // delete.
-                        errors.Add(new ValidationError(null, typeof(Binary), id,
-                            new IBusinessRule[] { new CheckForChildren(ex.Relation, typeof(Binary), ex.Relation) }, null));
+                        errors.Add(new ValidationError(null, typeof(TEntity), id,
+                            new IBusinessRule[] { new CheckForChildren(ex.Relation, typeof(TEntity), ex.Relation) }, null));
                     }
                 }
                 // Completed even when some ids produced errors, so the deletes that did succeed in
@@ -180,29 +202,11 @@
         /// </summary>
         public IList<ValidationError> DeleteLibretti(IList<long> ids, ConnectionString connectionString)
         {
-            List<ValidationError> errors = new List<ValidationError>();
-            using (TransactionScope scope = TransactionScopeFactory.Create())
+            return DeleteEachId<Libretto>(ids, () =>
             {
                 ILibrDAO dao = DaoAgent.Get<ILibrDAO>();
-                foreach (long id in ids)
-                {
-                    try
-                    {
-                        dao.DeleteLibretto(id, connectionString);
-                    }
-                    catch (ChildrenFoundOnDeleteException ex)
-                    {
-                        // Records the Libretto type and id, with a CheckForChildren rule naming
-                        // the relation found.
-                        errors.Add(new ValidationError(null, typeof(Libretto), id,
-                            new IBusinessRule[] { new CheckForChildren(ex.Relation, typeof(Libretto), ex.Relation) }, null));
-                    }
-                }
-                // Commits the ids that were deleted even if others were blocked by children.
-                scope.Complete();
-            }
-            // Null signals that every id was deleted.
-            return errors.Count == 0 ? null : errors;
+                return id => dao.DeleteLibretto(id, connectionString);
+            });
         }
 
         public ValidationError DeleteLibretto(long id)
@@ -341,28 +345,11 @@
         /// </summary>
         public IList<ValidationError> DeletePuntiFiduciali(IList<long> ids, ConnectionString connectionString)
         {
-            List<ValidationError> errors = new List<ValidationError>();
-            using (TransactionScope scope = TransactionScopeFactory.Create())
+            return DeleteEachId<PuntoFiduciale>(ids, () =>
             {
                 IPfidDAO dao = DaoAgent.Get<IPfidDAO>();
-                foreach (long id in ids)
-                {
-                    try
-                    {
-                        dao.DeletePuntoFiduciale(id, connectionString);
-                    }
-                    catch (ChildrenFoundOnDeleteException ex)
-                    {
-                        // The error carries the PuntoFiduciale type and the id, with a
-                        // CheckForChildren rule for the blocking relation.
-                        errors.Add(new ValidationError(null, typeof(PuntoFiduciale), id,
-                            new IBusinessRule[] { new CheckForChildren(ex.Relation, typeof(PuntoFiduciale), ex.Relation) }, null));
-                    }
-                }
-                scope.Complete();
-            }
-            // Null means every id was deleted.
-            return errors.Count == 0 ? null : errors;
+                return id => dao.DeletePuntoFiduciale(id, connectionString);
+            });
         }
 
         public ValidationError DeletePuntoFiduciale(long id)
